An object's resources can only come from its object.xml. Once an object is in memory, code cannot give it a new resource or take one away. A newly created object, which starts with a name and description only, can therefore never be saved with any resources unless someone edits the XML by hand.

Objects need a way to gain and lose resources in memory so that the next save writes them. Adding a resource that is already there should not create a duplicate. Removing one should say whether anything was removed, and removing all resources of one type should also be possible.

Today `ObjectDef` fills `m_resources` in exactly one place: the loop in `Load` that builds an `ObjectLocalResource` for every `resource` element. After that the list is private. `GetResources` deliberately returns a copy, and its comment says changes to that copy don't alter the object. `Save` writes whatever is in `m_resources`. So the object can write resources back but never change them. The object manager creates new objects by constructing an `ObjectDef`, setting an en-GB entry in `Odc.Languages`, and calling `Save`. Such an object always ends up with no resource elements, and nothing in the program can attach, say, a compiled lua file to it.

The missing piece is mutation that goes through the object itself. I don't want to hand out the list. Exposing `m_resources` directly would break the promise `GetResources` makes and let callers insert resources built against the wrong folder. Instead I want `AddResource(type, file)`. It constructs the `ObjectLocalResource` itself with `m_folder`, just as `Load` does with its `folder` argument. A relative file then resolves the same way whether the resource came from disk or from code. It returns the resource so a caller can use it immediately.

Duplicates need a decision. `Load` keeps every element as written, so a hand-edited file with the same type and file twice yields two entries. I leave that alone because it is existing behaviour for stored data. For additions from code, though, adding the same pair twice is almost certainly a mistake rather than intent. `AddResource` therefore looks for an entry with an equal `Type` and `File` and returns that one instead of appending. The comparison is exact and case-sensitive, matching how `GetResources` compares types, and the file is compared as written with no path normalisation. That keeps it consistent with the comment in `Load` that the file is kept as written.

For removal I want two operations. `RemoveResource(type, file)` drops every entry matching that pair, so duplicates that came from a loaded file go together. It returns whether anything was removed, which lets a caller tell a no-op from a real change. `RemoveResources(type)` clears a whole type, for example before re-registering a fresh set of lua files, and returns how many went. Both use `List.RemoveAll` with the same exact comparisons. Neither touches files on disk; only the in-memory object changes, and `Save` persists it.

Examples show the difference. Suppose object.xml has one `resource` with type "lua" and file "main.lua". Today, after `Load`, `GetResources("lua")` gives one entry and there is no way to change that before `Save`. With the new methods, `AddResource("lua", "init.lua")` makes `GetResources("lua")` return two entries, and `Save` writes two resource elements in that order: the loaded one first, then the added one. Calling `AddResource("lua", "main.lua")` instead returns the existing entry, and `Save` still writes one element. `RemoveResource("lua", "other.lua")` returns false and changes nothing. `RemoveResources("lua")` returns 1 and leaves the object with no lua resources.

Nothing else in the class has to change. `Save` already serialises `m_resources` in list order, so additions are appended at the end and removals simply vanish from the output. The stored layout is untouched. `Load` keeps its current behaviour, though I extend its comment to note that it keeps duplicate entries while `AddResource` does not. The header comment and the class summary currently describe resources as only read and written, so I mention the new ability there too. The line in the object manager that looks objects up by UUID, and the test that reads `File` from the first lua resource, keep working unchanged.

One edge case: a type or file that is null. `Load` can already produce such entries when an attribute is missing, and `Save` would fail on them today. I don't add special handling, since that is a separate concern from this feature.

Tests should cover several cases: an added resource appears in `GetResources` and survives a `Save` followed by `Load` with its file unchanged; adding the same pair twice leaves a single entry; `RemoveResource` returns true once and false on a second call; and `RemoveResources` returns the count and leaves other types in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps an object's UUID, its name and description per culture and its resources in memory. Load
- * reads them from object.xml in the object's folder and Save writes them back. Both use one
+ * reads them from object.xml in the object's folder and Save writes them back. Resources can be
+ * added and removed in memory in between, and the next Save writes the result. Load and Save use one
  * layout: a uuid attribute on the root, a language element per culture, and a resource element per
  * type and file.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An object stored as a folder holding object.xml: its UUID, its name and description per
-    /// culture and its resources, each a type and a file path relative to the folder.
+    /// culture and its resources, each a type and a file path relative to the folder. Resources can
+    /// be added and removed before saving.
     /// </summary>
     public class ObjectDef : IObjectDef
     {
@@ -39,6 +41,33 @@
             return m_resources.Where(resource => resource.Type == type).ToList<ObjectResource>();
         }
 
+        public ObjectLocalResource AddResource(string type, string file)
+        {
+            // Type and file compare exactly and case-sensitively, the file as written. A pair that
+            // is already present is not added again; the existing resource is returned instead.
+            ObjectLocalResource existing = m_resources.FirstOrDefault(resource => resource.Type == type && resource.File == file);
+            if (existing != null)
+            {
+                return existing;
+            }
+            var added = new ObjectLocalResource(type, file, m_folder);
+            m_resources.Add(added);
+            return added;
+        }
+
+        public bool RemoveResource(string type, string file)
+        {
+            // Removes every entry with this exact type and file, including duplicates read by Load.
+            // Files on disk are left alone.
+            return m_resources.RemoveAll(resource => resource.Type == type && resource.File == file) > 0;
+        }
+
+        public int RemoveResources(string type)
+        {
+            // Removes every resource of this exact type and returns how many there were.
+            return m_resources.RemoveAll(resource => resource.Type == type);
+        }
+
         public static ObjectDef Load(string folder)
         {
             XElement root = XElement.Load(Path.Combine(folder, FileName));
@@ -52,7 +81,7 @@
             foreach (XElement resource in root.Elements("resource"))
             {
                 // The file is kept as written; FullFilePath resolves a relative one against this
-                // folder.
+                // folder. Duplicate entries are kept as they are in the file, unlike AddResource.
                 objectDef.m_resources.Add(new ObjectLocalResource((string)resource.Attribute("type"), (string)resource.Attribute("file"), folder));
             }
             return objectDef;
